The code that fills the profile page repeats itself. Every statistic spells out its own caption, separator and number format, and the hours, minutes and seconds layout is written twice. Both time lines also pass a milliseconds value that their text never shows. Anyone changing how counts or times look has to find and match every copy by hand. Please simplify this so that each formatting rule is stated once and each statistic reads as a caption with a value. The text shown for every statistic must stay exactly as it is today, including airtime showing no days.

LoadData fills nine labels, and each line is assembled from scratch. The five counts each join a caption ending in a colon and a space to a stat formatted with "#,0", so that format string stands there five times. The two cash lines have the same caption-and-value shape around Common.FormatPrice. The two time lines share it too, but it is harder to see because the value is a string.Format call spread over several lines.

The time lines are the most awkward part. Both contain the same hours, minutes and seconds layout, and the race time merely puts a day count in front of it. Both also hand t.Milliseconds to string.Format although neither format string has a placeholder for it. string.Format ignores surplus arguments, so this is harmless, but it suggests a precision that the page never displays. A reader has to count placeholders against arguments to be sure.

I want three small rules, each stated once: how a caption and its value become a line, how a count is written, and how a clock time is written. LoadData then becomes a table of label, caption and value. I keep the rules as private static methods in this class, because they describe this page's wording and need no instance state. Moving them into Common would widen a shared helper for the sake of a single page.

A table of labels and captions walked by a loop would be another way to remove the repetition. It fits badly here, because the values come from separately named stats and need three different treatments, so the loop would need delegates or a switch. The label fields also have to keep their names: the options panel setup assigns each of them individually, and the game scene sets persistenceManager directly. Nine plain calls stay easier to read and leave those assignments alone.

For the count rule I choose System.IFormattable as the parameter type instead of int. The present lines only require that each stat has a ToString taking a format; they do not tell me whether all five share one numeric type. Every built-in numeric type implements the interface, and passing null as the provider falls back to the current culture, just as the single-argument call does. The price is one boxing per count, which is negligible for five values each time the page is filled. The stats are probably plain numbers, and a custom type that lacks the interface would show up at compile time.

The two time lines differ in a way I must not smooth over. Airtime shows only the Hours component, so whole days vanish from it, while race time prints Days first. Whether airtime ought to show days is a question of behaviour, and this work is meant to leave the text alone. The shared clock rule therefore covers hours, minutes and seconds only, and the race time call puts the day count in front itself. I say in the comment on the clock rule that days are left out, so that nobody takes it for a total.

With 12345 races driven and a culture that groups with commas, the present line gives "Races driven: 12,345". The new call passes the caption "Races driven" and the formatted count "12,345", and joining them with a colon and a space gives the same text. With 90061 seconds in both time stats, the present code writes "Airtime: 01h:01m:01s" and "Race Time: 1d:01h:01m:01s". Afterwards the clock rule returns "01h:01m:01s" for both, and race time gains "1d:" in front, so both lines match again. Dropping the D1 specifier from the day count changes nothing, since a minimum of one digit is what an integer prints anyway.

The smaller cases hold as well. A zero count still prints "0", because the format ends in a mandatory digit. Zero seconds still give "00h:00m:00s", with "0d:" in front for race time. A fractional total such as 59.9 seconds still shows 59 in the seconds place, since the milliseconds were never printed. The captions keep their uneven capitals, "Races driven" beside "Race Time", because tidying them would alter visible text. The explanation of "#,0" belongs with the count rule, so it moves there.

A test should pin the finished strings, not the helpers. It should fill the page with a count above a thousand, a zero count, and a time longer than a day in both time stats, under a fixed culture. Then it should compare all nine labels with the current text. The case over a day matters most, because it is the only one that tells the two time lines apart beyond a leading zero. The cash lines need only show that the caption is followed by whatever Common.FormatPrice returns.

@@ -32,34 +32,49 @@
     /// </summary>
     public  void  LoadData() {
 
-        // The "#,0" format adds group separators and shows no decimals, so 12345 becomes "12,345"
-        // under a culture that groups with commas.
-        Common.SetSpriteText(racesDriven,   "Races driven: "+persistenceManager.stats_racesDriven.ToString("#,0"));
-        Common.SetSpriteText(racesWon,      "Races won: "+persistenceManager.stats_racesWon.ToString("#,0"));
-        Common.SetSpriteText(missilesFired, "Missiles fired: "+persistenceManager.stats_missilesFired.ToString("#,0"));
-        Common.SetSpriteText(MinesDropped,  "Mines dropped: "+persistenceManager.stats_minesDropped.ToString("#,0"));
-        Common.SetSpriteText(explosions,    "Explosions: "+persistenceManager.stats_explosions.ToString("#,0"));
+        SetStat(racesDriven,   "Races driven",   FormatCount(persistenceManager.stats_racesDriven));
+        SetStat(racesWon,      "Races won",      FormatCount(persistenceManager.stats_racesWon));
+        SetStat(missilesFired, "Missiles fired", FormatCount(persistenceManager.stats_missilesFired));
+        SetStat(MinesDropped,  "Mines dropped",  FormatCount(persistenceManager.stats_minesDropped));
+        SetStat(explosions,    "Explosions",     FormatCount(persistenceManager.stats_explosions));
 
         System.TimeSpan t = System.TimeSpan.FromSeconds( persistenceManager.stats_airtime );
-        Common.SetSpriteText(airtime,       "Airtime: "+string.Format("{0:D2}h:{1:D2}m:{2:D2}s", 
-                             t.Hours, 
-                             t.Minutes, 
-                             t.Seconds, 
-                             t.Milliseconds));
+        SetStat(airtime,       "Airtime",        FormatClock(t));
 
         // Race time also shows the Days component, so 90061 seconds is displayed as
         // 1d:01h:01m:01s.
         t = System.TimeSpan.FromSeconds( persistenceManager.stats_totalRaceTimeSeconds );
         
-        Common.SetSpriteText(racetime,      "Race Time: "+string.Format("{0:D1}d:{1:D2}h:{2:D2}m:{3:D2}s", 
-                             t.Days, 
-                             t.Hours, 
-                             t.Minutes, 
-                             t.Seconds, 
-                             t.Milliseconds));
+        SetStat(racetime,      "Race Time",      t.Days+"d:"+FormatClock(t));
 
-        Common.SetSpriteText(crashCash,       "Crash Cash: "+Common.FormatPrice(persistenceManager.stats_crashCash));
-        Common.SetSpriteText(explosionCash,   "Explosion Cash: "+Common.FormatPrice(persistenceManager.stats_explosionCash));
+        SetStat(crashCash,     "Crash Cash",     Common.FormatPrice(persistenceManager.stats_crashCash));
+        SetStat(explosionCash, "Explosion Cash", Common.FormatPrice(persistenceManager.stats_explosionCash));
+    }
+
+    /// <summary>
+    /// Writes one "caption: value" line into its label.
+    /// </summary>
+    private static void SetStat( SpriteText label, string caption, string value ) {
+
+        Common.SetSpriteText(label, caption+": "+value);
+    }
+
+    /// <summary>
+    /// The "#,0" format adds group separators and shows no decimals, so 12345 becomes "12,345"
+    /// under a culture that groups with commas.
+    /// </summary>
+    private static string FormatCount( System.IFormattable count ) {
+
+        return count.ToString("#,0", null);
+    }
+
+    /// <summary>
+    /// Shows the hours, minutes and seconds components only. Whole days are left out, so 90061
+    /// seconds gives 01h:01m:01s.
+    /// </summary>
+    private static string FormatClock( System.TimeSpan t ) {
+
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
     }
 
     /// <summary>
